The add/rename vehicle group dialog accepts names it should not and can leave itself stuck. A name made only of spaces passes the check and is sent. Leading and trailing spaces are kept in the stored name. Renaming a group to the name it already has still makes a server call. If the add or rename request throws, the window stays disabled and shows no reason. The dialog should refuse blank names, send names without surrounding spaces, and skip pointless renames. It should stay usable and explain itself when a request fails. An old error should go away once the user edits the name.

Today OK_Click checks the text box with string.IsNullOrEmpty, and a comment right above it admits that a name of spaces still gets through. The raw Text is then passed to VehicleGroupManager.Instance.AddCustomGroup, or to UpdateVehicleGroup with _group.GroupId. On success, the same raw Text is written into _group.GroupName. So the rule in the header comment, that the name must not be empty, holds only in the weakest sense. Whatever padding the user typed reaches the server and the local object.

The second weakness is in how the request is wrapped. The method sets this.IsEnabled = false, awaits the manager call, and only then sets IsEnabled back to true. Nothing sits between those two points to catch a failure. If either manager method throws instead of returning a failed Result, the await throws out of an async void handler. The line that re-enables the window never runs. The dialog is left greyed out with an empty error text, and the exception goes to the dispatcher as unhandled. The comment about disabling the window to stop duplicate clicks is sound, but the re-enable has to hold on every path.

The third point is small but real. In rename mode, _group holds the current name, and the constructor puts it into the text box. A user who opens the rename dialog and presses OK without changing anything still sends an UpdateVehicleGroup request, for a result the dialog already knows.

Take two inputs. In add mode, with the text "   ", the present code sends "   " to AddCustomGroup, because IsNullOrEmpty is false for it. With the new lines the text is trimmed to "", ValidateName returns "组名不能为空", that message is shown, and no request goes out. In rename mode, for a group named "车组A" with the text " 车组A ", the present code calls UpdateVehicleGroup with the padded name and stores " 车组A " locally on success. The new code trims the text to "车组A", sees that it equals _group.GroupName, and closes the window without a call.

I read the text once at the top of OK_Click into a local name: (this.groupName.Text ?? "").Trim(). From then on the handler uses only that value. Both manager calls and the assignment to _group.GroupName take the local name, so the sent value and the stored value cannot drift apart. The rule itself moves into a small ValidateName method that returns the message to show, or null when the name is fine. It uses string.IsNullOrWhiteSpace, which rejects the trimmed empty string and keeps the existing message "组名不能为空" word for word. I considered leaving the check inline and swapping IsNullOrEmpty for IsNullOrWhiteSpace. With a trimmed value that one call would do. But naming the rule gives one obvious place for later checks without making the click handler longer.

The no-change shortcut compares with StringComparison.Ordinal. That is deliberate. Whether the server treats "车组a" and "车组A" as the same group is the server's call, so a change in case still goes out as a rename. Only an exact match after trimming is skipped. The shortcut closes the window just as a successful rename would. VehicleListViewModel opens the dialog with ShowDialog and does not look at a dialog result, so closing here looks the same to it as closing after a successful rename.

For the request, I wrap the two manager calls in try/catch/finally. The finally block sets IsEnabled back to true on every path, which keeps the duplicate-click protection and removes the stuck state. The catch shows ex.Message in the error text and returns, so the window stays open for another try. That matches how the code already treats a Result whose IsSuccessed is false. I chose to show the message rather than let the exception run on. An add or rename that cannot reach the server is an ordinary failure for this dialog, not a reason to tear down the UI thread. The return inside catch is safe: the finally still runs first, and result stays null only on that path, so the later result.ErrorMessage line is never reached with null.

The last piece is feedback while typing. In the constructor, after Text and Header are set, I subscribe a GroupName_TextChanged handler that clears this.error.Text. Subscribing after the initial Text assignment means the constructor's own fill does not fire it. groupName is probably a TextBox or a Telerik control derived from one, given the System.Windows.Controls import, so TextChanged should be available. That still has to be checked against the XAML. With this handler, "组名不能为空" or a server error disappears once the user starts fixing the name, instead of staying until the next click.

Some comments become false and need mending. The header comment has to say that the name is trimmed, must not be blank, and that an unchanged rename closes without a call. The comment that admits spaces-only names are sent goes away and is replaced by one explaining the trim. The comment about showing the error text before the success check stays true. The field comment on _group also stays true, since the group is still updated only after the server accepts the rename, now with the trimmed name.

A test should pin down several things. Blank and spaces-only input produce "组名不能为空" and make no manager call. Padded input reaches AddCustomGroup and UpdateVehicleGroup trimmed. Renaming to the identical name closes without calling UpdateVehicleGroup, while a case-only change still calls it. A manager call that throws leaves IsEnabled true and puts the exception message in the error text. Editing the text clears an existing error.

@@ -1,7 +1,8 @@
 /*
  * A dialog adds a custom vehicle group when it is given no group, or renames the group it is
- * given. The name must not be empty before VehicleGroupManager is called. The window closes only
- * when the call succeeds.
+ * given. The name is trimmed and must not be blank before VehicleGroupManager is called, and a
+ * rename to the current name closes without a call. Otherwise the window closes only when the
+ * call succeeds; a failed or throwing call keeps it open and usable with the reason shown.
  */
 using AlreTraCommon;
 using EvdaVo.Models;
@@ -34,6 +35,8 @@
             _group = Group;
             this.groupName.Text = _group == null ? "" : _group.GroupName;
             this.Header = _group == null ? "添加车组" : "更改车组";
+            // Subscribed after the initial text is set, so only the user's edits clear the error.
+            this.groupName.TextChanged += GroupName_TextChanged;
         }
 
         /// <summary>
@@ -44,10 +47,20 @@
             // Clears the error from the previous attempt, so only the result of this click is
             // shown.
             this.error.Text = "";
-            // This only rejects null or empty text, so a name made of spaces is still sent.
-            if (string.IsNullOrEmpty(this.groupName.Text))
+            // Leading and trailing spaces are dropped, so the name sent and stored is the one the
+            // user sees.
+            string name = (this.groupName.Text ?? "").Trim();
+            string validationError = ValidateName(name);
+            if (validationError != null)
             {
-                this.error.Text = "组名不能为空";
+                this.error.Text = validationError;
+                return;
+            }
+
+            // Renaming a group to the name it already has needs no request.
+            if (_group != null && string.Equals(_group.GroupName, name, StringComparison.Ordinal))
+            {
+                this.Close();
                 return;
             }
 
@@ -55,16 +68,29 @@
             // duplicate add or update calls.
             this.IsEnabled = false;
             Result result = null;
-            if (_group == null)
+            try
             {
-                result = await VehicleGroupManager.Instance.AddCustomGroup(this.groupName.Text);
+                if (_group == null)
+                {
+                    result = await VehicleGroupManager.Instance.AddCustomGroup(name);
+                }
+                else
+                {
+                    result = await VehicleGroupManager.Instance.UpdateVehicleGroup(_group.GroupId, name);
+                }
             }
-            else 
+            catch (Exception ex)
             {
-                result = await VehicleGroupManager.Instance.UpdateVehicleGroup(_group.GroupId, this.groupName.Text);
+                // A request that throws keeps the window open with the reason, like a rejected one.
+                this.error.Text = ex.Message;
+                return;
+            }
+            finally
+            {
+                // The window is usable again however the request ends.
+                this.IsEnabled = true;
             }
 
-            this.IsEnabled = true;
             // The error text is shown before the success check, so a failure stays visible and the
             // window stays open for another try.
             this.error.Text = result.ErrorMessage;
@@ -73,11 +99,31 @@
                 if (_group != null)
                 {
                     // The local object is updated only after the server has accepted the rename.
-                    _group.GroupName = this.groupName.Text;
+                    _group.GroupName = name;
                 }
                 this.Close();
             }
         }
+        /// <summary>
+        /// 校验组名: returns the message to show, or null when the trimmed name can be sent.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "组名不能为空";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the previous error as soon as the user edits the name.
+        /// </summary>
+        private void GroupName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.error.Text = "";
+        }
+
         /// <summary>
         /// 取消
         /// </summary>
